The video overlay text can only show values that exist as options, so there is no way to put the current date or time on the picture. Writing `[Date]` or `[Time]` in the overlay text makes start-up fail unless an option has that name. Please support `[Date]`, `[Time]` and `[DateTime]` in any letter case, kept current while a window is open, with an optional .NET format as in `[Time:HH:mm]`. An unusable format should fall back to the default one. Options of the same name keep priority, and texts that work today must render as before.

The constructor turns every distinct bracketed word of `options.VideoOverlayText` into a key of `dict` and seeds it by looking up a public instance property of `SysOptions` with that name. Nothing else can supply a value at that point. A word such as `Time`, unless `SysOptions` happens to have a property called that, makes `GetProperty` return null, and the `GetValue` call on it throws.

The header comment says the single instance is built at type initialization, so that exception does not stay local. The main form calls `OverlayController.GetInstance()` while loading, and that call is where the failure surfaces. An operator who tries the obvious `[Time]` therefore loses more than one piece of overlay text.

The need itself fits this class well. The header describes a 500 ms timer that redraws every recorded window, so a value that changes by itself only has to be computed when the text is rendered. No new event or second timer is called for, and a seconds display lags by roughly one interval plus drawing time.

The tempting small change is to put the time into `dict` and refresh it through `SetOverlayValue` before each redraw. I decide against it, because `dict` holds values pushed from outside, seeded once and then overwritten by messages and controls. A clock is never pushed. Stored there, it would be stale whenever some drawing path forgot to refresh it, and any caller of `SetOverlayValue` could overwrite it. I keep a separate table, `clockFormats`, which maps the placeholder exactly as written, brackets included, to the format it uses.

Finding these placeholders needs a small pattern of its own. `ExtractPairSignWords` probably returns whatever stands between the two signs, but I do not want the format feature to hinge on how it treats a colon or a space. `ClockPattern` takes a name without a colon, then optionally a colon and the rest up to the closing bracket. For `[Time:HH:mm]` the name is `Time` and the format is `HH:mm`, since only the first colon separates them.

Words recognised as clocks must then be kept away from the property lookup, which is what the `Where` in front of `ToDictionary` does. Every other word takes the same route as now. A misspelt option name still throws as it does today, and I leave that alone because hiding configuration mistakes is a different question.

Priority matters for compatibility. If `SysOptions` has a public property named exactly `Date`, a text containing `[Date]` works today and shows that option. So a bare clock name that is also an option is skipped in `FindClockFormats` and goes on to `dict`. With a format attached there is no ambiguity, because a property name cannot contain a colon, and `[Date:yyyy]` is always the clock.

Letter case needs a little thought. `ClockDefaults` compares names without regard to case, while `clockFormats` is keyed by the literal text. `[Time]` and `[time]` in the same overlay become two entries, each replaced in its own spelling. That avoids the collision which two spellings of one option cause in `ToDictionary`, and it agrees with the literal, case-sensitive replacement in `GetParam`.

A user-typed format can be invalid. `[Time:H]` is a good example, because .NET reads a single character as a standard format specifier and `H` is not one, so `ToString` raises `FormatException`. Discovered during rendering, that would hit every redraw and probably stop the timer from being switched on again. `CheckClockFormat` tries the format once at construction and falls back to the default for that name, so `GetParam` only ever sees formats that work. A missing or blank format, as in `[Time:]`, gets the default too.

I format with the invariant culture. The first drawing of a window and the timer's redraws probably run on different threads, and a text whose separators depended on the thread's culture could differ between them. The price is that `dddd` gives English weekday names. Literal characters such as those in `yyyy年MM月dd日` pass through untouched, so a Chinese date is still easy to write.

`ShowOSD` needs its own correction. It returns at once when `dict` has no entries, which is sensible while `dict` is the only source of changing values. An overlay consisting of just `[DateTime]` would leave `dict` empty, be drawn when the window opens and then stand still. The early return has to apply only when both tables are empty, and a text without any placeholder still leaves through it.

In `GetParam` I read the clock once per rendering, so a separate `[Date]` and `[Time]` cannot fall on opposite sides of midnight. Clock placeholders are substituted before the `dict` values. In that order a value that itself contains `[Time]` is not expanded by the clock step, and the clock output cannot introduce new placeholders because the pattern admits no brackets inside a format. Nothing writes to `clockFormats` after the constructor has filled it, so it can be read outside `_locker`. The two static tables are a different trap: static fields initialize in textual order, so they have to sit above the field that builds the instance, and I say so in a comment.

Take the text `[LaneNum] [Time]` with lane 3 at 14:05:09, assuming `SysOptions` has no `Time` property. Under the present lines construction throws and nothing is rendered; under the new ones `dict` holds only `LaneNum`, and `GetParam` returns the single string `3 14:05:09`. With `[DateTime:yyyy-MM-dd HH:mm] [VehicleId]`, a weight of 12 and the date 5 March 2024, the result is `2024-03-05 14:05 12`. A text of `[LaneNum]` alone finds no clock entry and gives `3` both before and after.

Tests should pin down the default and explicit formats, the fallback for `[Time:H]` and `[Time:]`, mixed letter case, and an option keeping its bare name. The one most worth having is an overlay made only of a clock, checked across two redraws, because that is the case the old early return would silently freeze. An empty or null overlay text should also still get past the clock search, which is why `FindClockFormats` returns an empty table for it and does not hand it to the pattern.

@@ -2,15 +2,18 @@
  * Keeps a table of placeholder values for a video overlay text and sends the rendered text to open
  * video windows through HIKHelper.SetOSD. The single instance is built at type initialization. It
  * takes the names ExtractPairSignWords finds between [ and ] in options.VideoOverlayText, seeds
- * each from the SysOptions property of that name, and subscribes to the weighbridge service and
+ * each from the SysOptions property of that name, except for the clock placeholders Date, Time and
+ * DateTime, which are rendered from the current time, and subscribes to the weighbridge service and
  * three main-form events. Opening a window records its index, draws it at once and starts a 500 ms
  * timer that redraws every recorded window. Weight messages and combo box changes update values
  * between redraws. dict and indexlist are guarded by _locker.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Weighing;
 using Timer = System.Timers.Timer;
@@ -20,7 +23,32 @@
 /// </summary>
 public sealed class OverlayController
 {
+    /// <summary>
+    /// Clock placeholders and the format each one uses when the overlay text gives none. Static
+    /// fields are initialized in textual order, so this field and ClockPattern must stay above
+    /// _instance, whose constructor reads them.
+    /// </summary>
+    private static readonly Dictionary<string, string> ClockDefaults =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"Date", "yyyy-MM-dd"},
+            {"Time", "HH:mm:ss"},
+            {"DateTime", "yyyy-MM-dd HH:mm:ss"}
+        };
+
+    /// <summary>
+    /// Matches [Name] and [Name:format]. Only the first colon separates the two parts, so the
+    /// format may contain colons itself.
+    /// </summary>
+    private static readonly Regex ClockPattern = new Regex(@"\[([^\[\]:]+)(?::([^\[\]]*))?\]");
+
     private readonly Dictionary<string, string> dict;
+
+    /// <summary>
+    /// Clock placeholders found in the overlay text, exactly as written and with their brackets,
+    /// and the format of each. It is not changed after construction, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<string, string> clockFormats;
 
     /// <summary>
     /// 当前所有显示的窗口的索引集合
@@ -37,11 +65,14 @@
     {
         options = OptionsHelper.Options;
 
-        // Each bracketed name must be a public instance property of SysOptions; otherwise
-        // GetProperty returns null and GetValue throws during type initialization. Values become
-        // strings through + "". Keys compare case-insensitively, but Distinct does not, so two
-        // names differing only in case make ToDictionary throw.
+        clockFormats = FindClockFormats(options.VideoOverlayText);
+
+        // Each bracketed name that is not a clock placeholder must be a public instance property
+        // of SysOptions; otherwise GetProperty returns null and GetValue throws during type
+        // initialization. Values become strings through + "". Keys compare case-insensitively, but
+        // Distinct does not, so two names differing only in case make ToDictionary throw.
         dict = options.VideoOverlayText.ExtractPairSignWords('[', ']').Distinct()
+            .Where(x => !clockFormats.ContainsKey("[" + x + "]"))
             .ToDictionary(x => x,
                 x =>
                     typeof(SysOptions).GetProperty(x, BindingFlags.Public | BindingFlags.Instance).GetValue(options,
@@ -186,9 +217,49 @@
             dict[key] = value;
     }
 
+    /// <summary>
+    /// Collects the clock placeholders of the overlay text with the format each one is shown in.
+    /// </summary>
+    private static Dictionary<string, string> FindClockFormats(string text)
+    {
+        var found = new Dictionary<string, string>();
+        if (string.IsNullOrEmpty(text)) return found;
+
+        foreach (Match m in ClockPattern.Matches(text))
+        {
+            var name = m.Groups[1].Value;
+            if (!ClockDefaults.ContainsKey(name)) continue;
+            // A bare name that is also an option keeps showing the option.
+            if (!m.Groups[2].Success &&
+                typeof(SysOptions).GetProperty(name, BindingFlags.Public | BindingFlags.Instance) != null) continue;
+            found[m.Value] = CheckClockFormat(m.Groups[2].Value, ClockDefaults[name]);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns format if DateTime accepts it, otherwise fallback. Checking once here keeps a
+    /// mistyped format from throwing on every redraw.
+    /// </summary>
+    private static string CheckClockFormat(string format, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(format)) return fallback;
+        try
+        {
+            DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+            return format;
+        }
+        catch (FormatException)
+        {
+            return fallback;
+        }
+    }
+
     private void ShowOSD()
     {
-        if (dict == null || dict.Count < 1) return;
+        // A text with only clock placeholders leaves dict empty but still has to be redrawn.
+        if (dict == null || (dict.Count < 1 && clockFormats.Count < 1)) return;
         var HikTxtParam = GetParam();
 
         lock (_locker)
@@ -204,12 +275,18 @@
 
     /// <summary>
     /// Placeholders are replaced literally, case-sensitively, using each key's stored casing. For
-    /// example, "[StationName] [VehicleId]" with values A and 12 becomes "A 12". CRLF pairs become
-    /// spaces, and the result is returned as a single-element array.
+    /// example, "[StationName] [VehicleId]" with values A and 12 becomes "A 12". Clock placeholders
+    /// are filled in first, from the current time, so "[Time:HH:mm]" becomes "14:05". CRLF pairs
+    /// become spaces, and the result is returned as a single-element array.
     /// </summary>
     private string[] GetParam()
     {
         var tmp = options.VideoOverlayText;
+        // The clock is read once so that separate date and time placeholders always agree.
+        var now = DateTime.Now;
+        foreach (var item in clockFormats)
+            tmp = tmp.Replace(item.Key, now.ToString(item.Value, CultureInfo.InvariantCulture));
+
         lock (_locker)
             foreach (var item in dict.Keys) tmp = tmp.Replace("[" + item + "]", dict[item]);
         var shows = tmp.Replace("\r\n", " ");
